The pause and exit handling in this level leaves players stuck or surprised. Pressing back opens the rate/quit dialog with no way back to the run, so even after returning from the store page the game stays frozen. Back does nothing in the pause menu or on the crash screen. Pausing freezes the car but the engine sound keeps playing. Leaving the app mid-run puts the player straight back into traffic at speed. Resuming also drops the player in with no warning.

The back key should step back sensibly from every screen. The quit dialog needs a way to return to the game. The engine sound should stop while the game is paused. Leaving the app should pause the run. Resuming from a pause should count down before the car moves again.

Today the only back-key handling sits in Update. It checks Input.GetKeyDown(KeyCode.Escape) && pausemi==false && isCrashed==false, then sets Time.timeScale to 0 and cikmak to true. In OnGUI, cikmak draws the "PLEASE RATE GAME" overlay with two buttons. QUIT calls Application.Quit. RATE calls Application.OpenURL and does nothing else. Nothing ever sets cikmak back to false, and nothing restores timeScale on that path. A player who presses back by accident can only quit. A player who taps RATE and comes back finds the same frozen dialog. That is a real dead end.

The pause button path is separate. It sets pausemi and timeScale 0, and the overlay offers Resume, Restart and Main Menu. Each of those sets timeScale back to 1 inline, and the Restart button carries the comment about timeScale surviving a level load. The back key is ignored while pausemi is true, because of the pausemi==false guard. It is also ignored on the crash screen, because of the isCrashed==false guard. On a phone, back is the natural way to leave a menu, so both screens feel broken.

Zero timeScale stops moveCar, the speed changes, the InvokeRepeating scoring and the start countdown. It does not stop the AudioSource on this object. That source only gets stopped in OnTriggerEnter through audio.Stop. So the engine keeps droning under the pause menu and under the quit dialog. Nothing reacts when the app goes to the background either. The player loop is probably suspended while backgrounded, but on return the run continues exactly where it was, at whatever hiz the car had, possibly 0.7 or more in dense traffic. Resume from the pause menu has the same problem. It sets timeScale to 1 in the same frame the button is released, and the player's thumbs are not yet back on the pedals.

I want one place that decides what "pause", "resume" and "leave" mean, instead of flags set in three spots. The plan is a small set of methods. oyunuDurdur opens the pause menu. cikisPenceresiAc opens the quit dialog and cikisPenceresiKapat closes it. oyunuSurdur leaves the pause menu, and devamEt actually restores time and sound. sahneYukle resets timeScale and loads a level. geriTusu maps the back key onto these.

The pause button, the Resume/Restart/Main Menu buttons, the crash screen's restart and main menu, the new BACK button and OnApplicationPause all go through these methods. The state changes then cannot drift apart. The comment about timeScale surviving a load moves onto sahneYukle, where it stays true for every caller.

The back key becomes a walk one step back. On the crash screen it goes to the main menu. In the quit dialog it closes the dialog. In the pause menu it resumes. During the resume countdown it returns to the pause menu. During the run it opens the quit dialog, as it does now. That keeps today's behaviour for a running game and fills in the screens where back currently does nothing.

The crash-screen case needs care. OnGUI writes the run's coins into birikenPara inside the bikere block and flushes PlayerPrefs there. If back were honoured in an Update that runs before the first OnGUI after the crash, the level could be left before the coins are stored. So geriTusu only loads the menu from the crash screen once bikere is false. The crash-screen buttons are drawn by the same OnGUI that clears bikere, so they are already safe.

The resume countdown cannot use the existing Countdown method. Countdown runs through InvokeRepeating on scaled time, and timeScale has to stay at 0 until the countdown ends, or the car would move during it. So I count on Time.realtimeSinceStartup in Update. oyunuSurdur stores devamBitis as now + 3, shows "3" in the countdown GUIText and enables it. Each frame Update shows Mathf.CeilToInt of the time left. When that reaches zero or below, it hides the text and calls devamEt. For example, if Resume is pressed at a real time of 100.0, then devamBitis is 103. At 100.5 the remainder is 2.5 and the text reads "3". At 101.2 it reads "2", and at 102.9 it reads "1". The first frame past 103 restores timeScale 1. Today the same press restores timeScale 1 at 100.0. Because Time.deltaTime is 0 until then, touching a pedal during the countdown changes nothing, and hiz is exactly what it was when the player paused.

The start countdown and the resume countdown share one GUIText, and that creates an edge case. If the player pauses at "2" of the start countdown, Countdown is frozen mid-way and still owns the text. It will disable the text itself later. A resume countdown there would overwrite its digits and then hide the text under it. So oyunuSurdur checks countdown.enabled. While the start text is still showing, including the "GO" second, the game resumes at once and Countdown carries on. Once Countdown has hidden the text, the real-time countdown runs. devamSayimiIptal only hides the text when the resume countdown owns it. Pausing during the start countdown therefore leaves the start text alone.

Sound is handled with audio.Pause when pausing and audio.Play when resuming. I keep a motorSesiDurdu flag so that resuming only restarts what this script paused. If the source was not playing, it is not started. After a crash, audio.Stop has run and isCrashed is true, so motorSesiniSurdur refuses to play. I prefer this over the global AudioListener.pause. That setting would also survive the level load and mute the next scene unless every exit reset it. The local source dies with the scene.

OnApplicationPause(true) calls oyunuDurdur when the run is live. That means not crashed, no quit dialog and not already paused. The crash screen and the quit dialog are already frozen, and tapping RATE backgrounds the app while cikmak is true, so the dialog simply stays. It now has a BACK button between QUIT and RATE, inset by 10 pixels on each side so the three buttons do not touch. If the app is left during a resume countdown, pausemi is false, so oyunuDurdur runs, cancels the countdown and shows the pause menu. Real time kept running while the app was away, and the old countdown would otherwise end the instant the player returns.

Closing the quit dialog goes through oyunuSurdur, so it behaves like Resume. Mid-run it gives the real-time countdown. During the start countdown it resumes immediately. The pause button is drawn while the resume countdown runs, and pressing it calls oyunuDurdur. That cancels the countdown and reopens the menu, as the back key does. oyunuDurdur refuses to act once crashed or while the quit dialog is open, so a stray OnApplicationPause cannot stack a second overlay.

Nothing outside this class reads these members, and no saved keys or formats change. score1, birikenPara and the Flush call stay where they are. The level names "Bolum6" and "Menu" stay the same.

A test should pin down several paths. Back from the quit dialog should give a countdown and then motion at the same hiz. Back on the crash screen should load the menu only after the coin total has been written. Pausing at "2" of the start countdown and resuming should let the start countdown finish without the text vanishing early. Backgrounding during a resume countdown should land in the pause menu. The engine sound should be silent while paused, return on resume and stay silent after a crash.

@@ -41,6 +41,13 @@
     private double j;
     private double k;
     private BoxCollider box;
+    // Set while the resume countdown runs. devamBitis is the Time.realtimeSinceStartup value at
+    // which it ends, since scaled time stands still until then.
+    private bool devamSayimi;
+    private float devamBitis;
+    // True only while this script holds the engine sound paused, so a resume never restarts a
+    // sound that the crash has stopped.
+    private bool motorSesiDurdu;
     void Start(){
         // Scale is set to 1.2 before j and k are read, so both are world-unit depth and width of
         // the scaled box. puanlama uses them for its ray starts.
@@ -106,12 +113,25 @@
                 frendugme = false;
                 hizdugme = false;
             }
-            if (Input.GetKeyDown(KeyCode.Escape) && pausemi==false && isCrashed==false)
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Zero timeScale makes Time.deltaTime 0, so moveCar and the speed changes stop
-                // too.
-                Time.timeScale=0;
-                cikmak=true;
+                geriTusu();
+            }
+            // The resume countdown reads real time, because scaled time stays frozen until it
+            // ends.
+            if(devamSayimi)
+            {
+                float kalan = devamBitis - Time.realtimeSinceStartup;
+                if(kalan > 0)
+                {
+                    countdown.text = Mathf.CeilToInt(kalan).ToString();
+                }
+                else
+                {
+                    devamSayimi = false;
+                    countdown.enabled = false;
+                    devamEt();
+                }
             }
             vitesDegisimi();
             moveCar();
@@ -208,6 +228,123 @@
             guiText1.text = puan.ToString();
         }}
     /// <summary>
+    /// The back key walks one step back. On the crash screen it goes to the main menu once the
+    /// coins are stored, it closes the quit dialog, it resumes from the pause menu, it returns
+    /// from the resume countdown to the pause menu, and during the run it opens the quit dialog.
+    /// </summary>
+    void geriTusu(){
+        if(isCrashed)
+        {
+            // bikere turns false in OnGUI once this run's coins are stored.
+            if(bikere==false)
+            {
+                sahneYukle("Menu");
+            }
+        }
+        else if(cikmak)
+        {
+            cikisPenceresiKapat();
+        }
+        else if(pausemi)
+        {
+            oyunuSurdur();
+        }
+        else if(devamSayimi)
+        {
+            oyunuDurdur();
+        }
+        else
+        {
+            cikisPenceresiAc();
+        }
+    }
+    /// <summary>
+    /// Opens the pause menu. Zero timeScale makes Time.deltaTime 0, so moveCar and the speed
+    /// changes stop too, but the engine AudioSource keeps playing unless it is paused as well.
+    /// </summary>
+    void oyunuDurdur(){
+        if(isCrashed || cikmak){
+            return;
+        }
+        devamSayimiIptal();
+        pausemi = true;
+        Time.timeScale = 0;
+        motorSesiniDurdur();
+    }
+    void cikisPenceresiAc(){
+        devamSayimiIptal();
+        cikmak = true;
+        Time.timeScale = 0;
+        motorSesiniDurdur();
+    }
+    void cikisPenceresiKapat(){
+        cikmak = false;
+        oyunuSurdur();
+    }
+    /// <summary>
+    /// Leaves the pause menu. While the start countdown is still on screen it owns the countdown
+    /// text, so the run goes on at once and that countdown carries on. Otherwise a 3, 2, 1 on
+    /// real time comes first, and the car stays frozen until it ends.
+    /// </summary>
+    void oyunuSurdur(){
+        pausemi = false;
+        if(countdown.enabled)
+        {
+            devamEt();
+        }
+        else
+        {
+            devamSayimi = true;
+            devamBitis = Time.realtimeSinceStartup + 3;
+            countdown.text = "3";
+            countdown.enabled = true;
+        }
+    }
+    void devamEt(){
+        Time.timeScale = 1f;
+        motorSesiniSurdur();
+    }
+    void devamSayimiIptal(){
+        if(devamSayimi)
+        {
+            devamSayimi = false;
+            countdown.enabled = false;
+        }
+    }
+    void motorSesiniDurdur(){
+        if(audio.isPlaying)
+        {
+            audio.Pause();
+            motorSesiDurdu = true;
+        }
+    }
+    void motorSesiniSurdur(){
+        if(motorSesiDurdu && isCrashed==false)
+        {
+            audio.Play();
+        }
+        motorSesiDurdu = false;
+    }
+    /// <summary>
+    /// timeScale is global and survives a level load, so it is reset before every load or the
+    /// next scene starts frozen.
+    /// </summary>
+    void sahneYukle(string sahne){
+        Time.timeScale = 1f;
+        pausemi = false;
+        Application.LoadLevel(sahne);
+    }
+    /// <summary>
+    /// Leaving the app mid-run opens the pause menu, so the player does not come back to a car
+    /// already moving through traffic. The crash screen and the quit dialog are already frozen.
+    /// </summary>
+    void OnApplicationPause(bool durdu){
+        if(durdu && isCrashed==false && cikmak==false && pausemi==false)
+        {
+            oyunuDurdur();
+        }
+    }
+    /// <summary>
     /// Any trigger contact ends the run. The x guard reads the stored best score only once, before
     /// this run can overwrite it.
     /// </summary>
@@ -244,13 +381,18 @@
       {
         Application.OpenURL("market://details?id=com.example.trafficracer");
       }
+      // BACK leaves the dialog the same way as the back key, for a player who opened it by
+      // mistake or returns from RATE.
+      if(GUI.Button(new Rect(width*3/8+10, height*2/3, width/4-20, width/8), "BACK"))
+      {
+        cikisPenceresiKapat();
+      }
     } 
     if(isCrashed==false && cikmak==false){
     	GUI.skin = MenuSkin;
     	if(GUI.Button(new Rect(width-10-(width/12), 10, width/12, width/12), pause))
       	{
-        pausemi = true;
-            Time.timeScale=0;
+        oyunuDurdur();
         }
         GUI.Button(new Rect(width*2/3, height/2, width/3, height/2), gazPedali400);
         GUI.Button(new Rect(0, height/2, width/3, height/2), frenPedali400);
@@ -259,22 +401,15 @@
     	GUI.Box (new Rect(0, 0, width, height), "");
       if(GUI.Button(new Rect(width/4, height/6, width/2, height/6), "Resume Game"))
       {
-        Time.timeScale=1f;
-        pausemi = false;
+        oyunuSurdur();
       }
       if(GUI.Button(new Rect(width/4, height/12*5, width/2, height/6), "Restart Game"))
       {
-        // timeScale is global and survives a level load, so it has to be reset or the next scene
-        // starts frozen.
-        Application.LoadLevel("Bolum6");
-              Time.timeScale=1f;
-              pausemi = false;
+        sahneYukle("Bolum6");
       }
       if(GUI.Button(new Rect(width/4, height/12*8, width/2, height/6), "Main Menu"))
       {
-        Application.LoadLevel("Menu");
-              Time.timeScale=1f;
-              pausemi = false;
+        sahneYukle("Menu");
       }
 
    }
@@ -285,13 +420,11 @@
       
        if(GUI.Button(new Rect(0, height*17/24 ,width*1/2 , height/10), "restart"))
       {
-        Application.LoadLevel("Bolum6");
-            Time.timeScale=1f;
+        sahneYukle("Bolum6");
       }
       if(GUI.Button(new Rect(width/2, height*17/24 ,width*1/2 , height/10),"main menu"))
       {
-        Application.LoadLevel("Menu");
-            Time.timeScale=1f;
+        sahneYukle("Menu");
       }
 
       GUI.Label(new Rect(width/8, height/20 ,width/3 , height/12), "MILES DRIVEN");
